An expert assistant response can be clicked at any time, even when no complaint is selected or the conversation has no history yet. The tracking text needs both, so such a click ends in an exception and the response never reaches the manager. Make a response available only while there is a selected complaint and at least one history entry, and let bound controls follow that as the situation changes. An attempt to run it without them should do nothing: no exception, no tracking entry, no call to the manager. With both present, tracking text and order of work stay as they are.

The command is built today as a DelegateCommand around a lambda that calls ExecuteResponse, with no condition attached. ExecuteResponse then starts by formatting a tracking string from the ID of the selected complaint, the ActionID of the last history entry and the ID of this response. Only after that does it pass the response to the manager. The comment above the method openly says it expects a selected complaint and a non-empty history list, yet nothing in the method or in the command enforces that expectation.

The consequence follows directly from the expressions. If SelectedComplaint is null, reading its ID throws a NullReferenceException. If the history is empty, the index is Count minus one, so minus one, and the indexer throws as well. Both happen while the arguments for the tracking call are being evaluated, so neither the tracking nor the hand-over to the manager takes place. The user sees something clickable that can only fail, and the exception surfaces from a command handler on the UI thread.

I considered keeping the response runnable and writing a placeholder for whichever part is missing. That would let the manager receive a response outside any conversation, a state it has never been given from here, and it would put a new shape of text into the tracking data, which something may evaluate later. A response is an answer to a step about a complaint, so without them there is nothing to answer. Making it unavailable is the more honest outcome, and it gives up nothing that works now, because those cases always throw before the manager is called.

The condition belongs in one small method, CanExecuteResponse, which asks for a non-null complaint and a history list that exists and has at least one entry. Those are exactly the things the formatting dereferences. I want the command to answer CanExecute from it, and ExecuteResponse to check it again before touching anything. The second check matters because a control can hold an outdated answer for a moment, and because code can call Execute on an ICommand without asking first. ICommand does not oblige a caller to ask.

For the command itself I prefer a small private class that holds its view model. DelegateCommand probably has some way to take a condition, but I would have to check that, and also how it tells controls to ask again. What I need here is for the answer to be refreshed when the manager changes, and this view model has no notification from the manager that I know it can rely on. Forwarding CanExecuteChanged to CommandManager.RequerySuggested is the usual WPF answer: bound controls ask again after input and focus changes. ExecuteResponseCommand is typed as ICommand, so bindings get the same kind of object as before.

The limit of that choice is timing. RequerySuggested is not raised merely because a property of the manager is set from code, so a control can lag until the next input or an explicit invalidation. I accept that, since the check inside ExecuteResponse makes a stale click harmless. The event also keeps only weak references to its handlers; WPF's own command sources cope with that, while any other subscriber has to keep its handler alive itself.

Take complaint 12, a last history entry with ActionID 4 and response 2. Today the tracking text is "12 - 4 - 2" and the response then goes to the manager. Afterwards the result is identical, because the formatting and the order of the two calls are untouched, and CanExecute returns true. Now take the same complaint with an empty history. Today the index is minus one and the click throws; afterwards CanExecute returns false, and a direct Execute returns without tracking and without calling the manager.

Construction does not change for callers. The standard view model creates one of these per response from the response and the manager, and that call keeps working. The base constructor still receives true, so the item's own enabled state starts as before, and the command's availability comes on top of it. The comments do need attention: the overview should mention when the command is available, and the method comment should no longer describe an unenforced expectation.

A test should pin down four situations: complaint and history present, complaint missing, history empty, and history gaining its first entry after construction. The first must yield the exact text and one call to the manager, in that order. The next two must report false and leave tracking and manager alone even when Execute is called directly. The last must turn from false to true on the same command instance, which proves the answer is computed on each request and not fixed in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Expert Assistant response for binding, exposing its ID, its text and a command that
  * runs it. The constructor rejects null arguments and starts the item enabled. Running the command
- * first records a tracking entry and then hands the response to the manager.
+ * first records a tracking entry and then hands the response to the manager. The command is only
+ * available while the manager has a selected complaint and at least one history entry; without
+ * them, running it does nothing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,9 @@
             get { return this._response.Text; }
         }
 
+        /// <summary>
+        /// Runs the response. Cannot execute while there is no complaint or history step to answer.
+        /// </summary>
         public override ICommand ExecuteResponseCommand
         {
             get { return this._executeResponseCommand; }
@@ -50,16 +55,22 @@
             this._response = response;
             this._expertAssistant = expertAssistant;
 
-            this._executeResponseCommand = new DelegateCommand(parameter => this.ExecuteResponse());
+            this._executeResponseCommand = new ResponseCommand(this);
         }
 
         /// <summary>
         /// The tracking string joins the selected complaint ID, the action ID of the last history
-        /// entry and this response ID, for example "12 - 4 - 2", in invariant culture. It expects a
-        /// selected complaint and a non-empty history list.
+        /// entry and this response ID, for example "12 - 4 - 2", in invariant culture. Without a
+        /// selected complaint or a history entry nothing is tracked and the response is not run.
         /// </summary>
         private void ExecuteResponse()
         {
+            // A bound control may still act on an outdated CanExecute result.
+            if (!this.CanExecuteResponse())
+            {
+                return;
+            }
+
             TrackData.ExpertAssistantStandardResponse(
                 string.Format(
                     CultureInfo.InvariantCulture,
@@ -70,5 +81,44 @@
 
             this._expertAssistant.ExecuteResponse(this._response);
         }
+
+        private bool CanExecuteResponse()
+        {
+            var history = this._expertAssistant.HistoryList;
+
+            return this._expertAssistant.SelectedComplaint != null
+                && history != null
+                && history.Count > 0;
+        }
+
+        /// <summary>
+        /// Command whose availability follows the state of the manager. Bound controls ask again
+        /// whenever WPF suggests a requery, for example after user input.
+        /// </summary>
+        private sealed class ResponseCommand : ICommand
+        {
+            private readonly ResponseViewModel _owner;
+
+            public ResponseCommand(ResponseViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._owner.CanExecuteResponse();
+            }
+
+            public void Execute(object parameter)
+            {
+                this._owner.ExecuteResponse();
+            }
+        }
     }
 }
